A plugin derived from GridEditingPlugin can supply its own listener and direct event collections while it is being constructed, but not its own starting click count or trigger event. Those always begin as 2 and "undefined", and can only be corrected after binding has resumed. Derived plugins should be able to choose both starting values during construction. Plugins that choose nothing must start exactly as today.

The default constructor sets its starting values between SuspendBinding and ResumeBinding(true). Two of them, DirectEvents and Listeners, come from InitDirectEvents and InitListeners, which a derived class may override; CellEditingPlugin does that for both. ClicksToEdit and TriggerEvent are literals, 2 and "undefined", so a derived class has no say in them at the moment they are assigned. That is the gap: two of the five starting values are open to specialisation and the other three are not.

A derived class can of course assign the properties in its own constructor body, but that body runs only after this constructor has finished, so after ResumeBinding(true). Take a derived plugin that should open its editor on one click. Today ClicksToEdit becomes 2 inside the suspended section, binding resumes, and then the derived body sets it to 1 as an ordinary assignment. That probably makes it look like a later change of state instead of a starting value, which is the very thing the suspension seems meant to avoid. With an overridable source for the value, ClicksToEdit is 1 from its first assignment and is never 2. A plugin that wants "cellfocus" as its trigger gets the same benefit: TriggerEvent is never "undefined" on the way.

I considered a constructor that takes the two values. It would have to be repeated in every derived class, and code that creates plugins through a parameterless constructor, as the tag helpers do with their new() constraint, could not use it. Two protected virtual methods, InitClicksToEdit and InitTriggerEvent, follow the naming and timing that the constructor already uses for the collections, so someone writing a derived plugin has one pattern to learn. Their base versions return 2 and "undefined", so a plain GridEditingPlugin, and any derived class that overrides neither, starts with the same values in the same order as now.

The price is the usual one for virtual calls from a constructor: an override runs before the derived constructor body, so it must not read anything that body sets. Field initialisers in the derived class have already run by then. The collection methods carry the same restriction, but nothing states it, so I want it in the comments now that more overrides are likely. I do not check the returned values, because the constructor has no rule for them today and direct assignment to the properties is where any such rule would belong. InitClicksToEdit returns int, which suits the literal 2; the declared type of ClicksToEdit still has to be checked against that.

A test should pin down that a plain plugin starts with 2 and "undefined", and that a small derived class returning 1 and "cellfocus" has those values straight after construction. A second derived class overriding only the click count should still start with "undefined". It is also worth checking that cloning a derived plugin whose ClicksToEdit was later changed keeps the changed value and does not fall back to the starting one.

@@ -19,13 +19,14 @@
             // Defaults are assigned between SuspendBinding and ResumeBinding(true). The casts on
             // the Init results require InitListeners and InitDirectEvents, including any override,
             // to return the plugin-specific collection types; any other type throws
-            // InvalidCastException here.
+            // InvalidCastException here. All Init methods run before the constructor body of a
+            // derived class, so an override must not depend on anything assigned there.
             this.SuspendBinding();
-            this.ClicksToEdit = 2;
+            this.ClicksToEdit = this.InitClicksToEdit();
             this.DirectEvents = (GridEditingPluginDirectEventCollection)this.InitDirectEvents();
             this.IsObservable = true;
             this.Listeners = (GridEditingPluginListenerCollection)this.InitListeners();
-            this.TriggerEvent = "undefined";
+            this.TriggerEvent = this.InitTriggerEvent();
             this.ResumeBinding(true);
         }
 
@@ -60,6 +61,30 @@
 
         #endregion
 
+        #region Starting settings
+
+        /// <summary>
+        /// Supplies the value that the default constructor assigns to ClicksToEdit. Override it to
+        /// give a derived plugin another starting click count.
+        /// </summary>
+        /// <returns>The starting number of clicks, 2 unless overridden.</returns>
+        protected virtual int InitClicksToEdit()
+        {
+            return 2;
+        }
+
+        /// <summary>
+        /// Supplies the value that the default constructor assigns to TriggerEvent. Override it to
+        /// give a derived plugin another starting trigger event.
+        /// </summary>
+        /// <returns>The starting trigger event, "undefined" unless overridden.</returns>
+        protected virtual string InitTriggerEvent()
+        {
+            return "undefined";
+        }
+
+        #endregion
+
         #region Listeners
 
         /// <summary>
